The switch-command factory spells out the same constructor call, with the same two arguments, for each of its 29 states. The state-to-command mapping is buried among repeated boilerplate, and adding a state means copying one more line of it. I want the mapping written once, as a table of which command class belongs to which state, and the construction and fallback written once. Behaviour must stay exactly as it is: a fresh command on every call, and the empty command for any unmapped state.

Today `CreateCmd` is one large switch over `MainStateManager.State`. Every case has the same shape: `return new UISwitchCmd_X(type, callback);`. The default branch builds `UISwitchCmd_Empty` with the same two arguments. The only thing that differs between the 29 cases is which class gets constructed, so the real information here is a mapping from state to constructor. The switch hides that mapping among repeated argument lists. It also invites a slip: a copied line could end up with the wrong class against the wrong state, and nothing in the structure would make that stand out.

I want that mapping to be data. I will add a private static readonly `Dictionary<MainStateManager.State, CmdCreator>`, where `CmdCreator` is a small private delegate type that takes the op type and the change-state callback and returns a `UISwitchCmd`. Each entry becomes a key and a lambda, `(type, callback) => new UISwitchCmd_BigHorn(type, callback)`. `CreateCmd` then shrinks to a `TryGetValue` lookup that calls the creator it finds, and otherwise falls through to `new UISwitchCmd_Empty(type, callback)`. The dictionary needs `using System.Collections.Generic;` at the top of the file. I use a private delegate rather than `Func<...>` so that I don't also need `System` and so the two parameter types are named in one place.

I considered and rejected two other designs. A table of `Type` objects used with `Activator.CreateInstance` would remove the lambdas, but it gives up compile-time checking of the constructor signatures and adds reflection cost on every UI switch. Deriving the class name from the enum name does not work either, because `PrepareUI` maps to `UISwitchCmd_Prepare`, so the names do not line up. Lambdas keep every constructor call statically checked, which is what the switch gives us now.

The guarantees in the doc comment still have to hold. Each lambda runs `new` on every call, so every call still returns a fresh, non-null object, and no command is shared between two switches. The table itself is built once in the static initializer and is only read after that, so sharing it is harmless. Any state without an entry, including one added later, still reaches the `UISwitchCmd_Empty` fallback with the same arguments. The inline comment that says a new State member needs its own case becomes false. I will move it onto the table and reword it to say the new member needs an entry there, and keep the BigHorn example.

Two concrete checks. For `State.BigHorn` with `OpType.None`, the current switch returns `new UISwitchCmd_BigHorn(OpType.None, callback)`. With the table, `TryGetValue` finds the BigHorn entry and its lambda returns that same construction. For a state with no case and no entry, both versions return `new UISwitchCmd_Empty(type, callback)`. The caller that passes `dest`, `OpType.None` and an anonymous delegate keeps the same signature and gets the same object type back.

A test should go through every `MainStateManager.State` value. For each value it should check that the returned command's runtime type matches the mapping that existed before the refactor, that an unmapped state yields `UISwitchCmd_Empty`, and that two calls with the same state return distinct instances.

@@ -1,6 +1,46 @@
+using System.Collections.Generic;
+
 // 每个界面状态的切换命令: 命令先发出该状态需要的请求, 就绪后才切换
 internal class UISwitchCmdFactory
 {
+	private delegate UISwitchCmd CmdCreator(MainStateManagerImpl.OpType type, MainStateManagerImpl.DoChangeStateDelegate callback);
+
+	// 29 states have their own command class; for example, State.BigHorn gives
+	// UISwitchCmd_BigHorn, which fetches the horn count and then the trumpet list before it
+	// switches. A new State member needs its own entry here.
+	private static readonly Dictionary<MainStateManager.State, CmdCreator> cmdCreators = new Dictionary<MainStateManager.State, CmdCreator>
+	{
+		{ MainStateManager.State.PrepareUI, (type, callback) => new UISwitchCmd_Prepare(type, callback) },
+		{ MainStateManager.State.Astrology, (type, callback) => new UISwitchCmd_Astrology(type, callback) },
+		{ MainStateManager.State.AstrologyFragment, (type, callback) => new UISwitchCmd_AstrologyFragment(type, callback) },
+		{ MainStateManager.State.DressUI, (type, callback) => new UISwitchCmd_DressUI(type, callback) },
+		{ MainStateManager.State.Lobby, (type, callback) => new UISwitchCmd_Lobby(type, callback) },
+		{ MainStateManager.State.WorldMatch, (type, callback) => new UISwitchCmd_WorldMatch(type, callback) },
+		{ MainStateManager.State.WorldMatchResult, (type, callback) => new UISwitchCmd_WorldMatchResult(type, callback) },
+		{ MainStateManager.State.ScoreMall, (type, callback) => new UISwitchCmd_ScoreMall(type, callback) },
+		{ MainStateManager.State.WeekChallAdv, (type, callback) => new UISwitchCmd_WeekChallAdv(type, callback) },
+		{ MainStateManager.State.WeeklyChallengeLevelList, (type, callback) => new UISwitchCmd_WeeklyChallengeLevelList(type, callback) },
+		{ MainStateManager.State.WorldMatchList, (type, callback) => new UISwitchCmd_WorldMatchList(type, callback) },
+		{ MainStateManager.State.GiftBag, (type, callback) => new UISwitchCmd_GiftBag(type, callback) },
+		{ MainStateManager.State.WeeklyChangeMusic, (type, callback) => new UISwitchCmd_WeeklyChangeMusic(type, callback) },
+		{ MainStateManager.State.PlayerSettings, (type, callback) => new UISwitchCmd_PlayerSettings(type, callback) },
+		{ MainStateManager.State.RareCloth, (type, callback) => new UISwitchCmd_RareCloth(type, callback) },
+		{ MainStateManager.State.RareClothDesc, (type, callback) => new UISwitchCmd_RareClothDesc(type, callback) },
+		{ MainStateManager.State.ClothBreakThrough, (type, callback) => new UISwitchCmd_ClothBreakThrough(type, callback) },
+		{ MainStateManager.State.ClothLevelUp, (type, callback) => new UISwitchCmd_ClothLevelUp(type, callback) },
+		{ MainStateManager.State.FreeMode, (type, callback) => new UISwitchCmd_FreeMode(type, callback) },
+		{ MainStateManager.State.RankPanel, (type, callback) => new UISwitchCmd_RankPanel(type, callback) },
+		{ MainStateManager.State.MessageMainWindow, (type, callback) => new UISwitchCmd_MessageMainWindow(type, callback) },
+		{ MainStateManager.State.NewUserCard, (type, callback) => new UISwitchCmd_NewUserCard(type, callback) },
+		{ MainStateManager.State.Social, (type, callback) => new UISwitchCmd_Social(type, callback) },
+		{ MainStateManager.State.RankMainWindow, (type, callback) => new UISwitchCmd_RankMainWindow(type, callback) },
+		{ MainStateManager.State.ChallengeResultInfoWindow, (type, callback) => new UISwitchCmd_ChallengeResultInfoWindow(type, callback) },
+		{ MainStateManager.State.LoverCard, (type, callback) => new UISwitchCmd_LoverCard(type, callback) },
+		{ MainStateManager.State.BigHorn, (type, callback) => new UISwitchCmd_BigHorn(type, callback) },
+		{ MainStateManager.State.Wedding, (type, callback) => new UISwitchCmd_Wedding(type, callback) },
+		{ MainStateManager.State.WeddingRoom, (type, callback) => new UISwitchCmd_WeddingRoom(type, callback) },
+	};
+
 	/// <summary>
 	/// Builds a new switch command for the target state and passes the op type and change-state
 	/// callback through unchanged. Each call returns a fresh object that is never null, so no
@@ -8,43 +48,11 @@
 	/// </summary>
 	public static UISwitchCmd CreateCmd(MainStateManager.State state, MainStateManagerImpl.OpType type, MainStateManagerImpl.DoChangeStateDelegate callback)
 	{
-		// 29 states have their own command class; for example, State.BigHorn gives
-		// UISwitchCmd_BigHorn, which fetches the horn count and then the trumpet list before it
-		// switches. A new State member needs its own case here.
-		switch (state)
-		{
-			case MainStateManager.State.PrepareUI: return new UISwitchCmd_Prepare(type, callback);
-			case MainStateManager.State.Astrology: return new UISwitchCmd_Astrology(type, callback);
-			case MainStateManager.State.AstrologyFragment: return new UISwitchCmd_AstrologyFragment(type, callback);
-			case MainStateManager.State.DressUI: return new UISwitchCmd_DressUI(type, callback);
-			case MainStateManager.State.Lobby: return new UISwitchCmd_Lobby(type, callback);
-			case MainStateManager.State.WorldMatch: return new UISwitchCmd_WorldMatch(type, callback);
-			case MainStateManager.State.WorldMatchResult: return new UISwitchCmd_WorldMatchResult(type, callback);
-			case MainStateManager.State.ScoreMall: return new UISwitchCmd_ScoreMall(type, callback);
-			case MainStateManager.State.WeekChallAdv: return new UISwitchCmd_WeekChallAdv(type, callback);
-			case MainStateManager.State.WeeklyChallengeLevelList: return new UISwitchCmd_WeeklyChallengeLevelList(type, callback);
-			case MainStateManager.State.WorldMatchList: return new UISwitchCmd_WorldMatchList(type, callback);
-			case MainStateManager.State.GiftBag: return new UISwitchCmd_GiftBag(type, callback);
-			case MainStateManager.State.WeeklyChangeMusic: return new UISwitchCmd_WeeklyChangeMusic(type, callback);
-			case MainStateManager.State.PlayerSettings: return new UISwitchCmd_PlayerSettings(type, callback);
-			case MainStateManager.State.RareCloth: return new UISwitchCmd_RareCloth(type, callback);
-			case MainStateManager.State.RareClothDesc: return new UISwitchCmd_RareClothDesc(type, callback);
-			case MainStateManager.State.ClothBreakThrough: return new UISwitchCmd_ClothBreakThrough(type, callback);
-			case MainStateManager.State.ClothLevelUp: return new UISwitchCmd_ClothLevelUp(type, callback);
-			case MainStateManager.State.FreeMode: return new UISwitchCmd_FreeMode(type, callback);
-			case MainStateManager.State.RankPanel: return new UISwitchCmd_RankPanel(type, callback);
-			case MainStateManager.State.MessageMainWindow: return new UISwitchCmd_MessageMainWindow(type, callback);
-			case MainStateManager.State.NewUserCard: return new UISwitchCmd_NewUserCard(type, callback);
-			case MainStateManager.State.Social: return new UISwitchCmd_Social(type, callback);
-			case MainStateManager.State.RankMainWindow: return new UISwitchCmd_RankMainWindow(type, callback);
-			case MainStateManager.State.ChallengeResultInfoWindow: return new UISwitchCmd_ChallengeResultInfoWindow(type, callback);
-			case MainStateManager.State.LoverCard: return new UISwitchCmd_LoverCard(type, callback);
-			case MainStateManager.State.BigHorn: return new UISwitchCmd_BigHorn(type, callback);
-			case MainStateManager.State.Wedding: return new UISwitchCmd_Wedding(type, callback);
-			case MainStateManager.State.WeddingRoom: return new UISwitchCmd_WeddingRoom(type, callback);
-			// Any state not listed above, including one added later without a case, gets
-			// UISwitchCmd_Empty with the same arguments.
-			default: return new UISwitchCmd_Empty(type, callback);
-		}
+		CmdCreator creator;
+		if (cmdCreators.TryGetValue(state, out creator))
+			return creator(type, callback);
+		// Any state without an entry in cmdCreators, including one added later, gets
+		// UISwitchCmd_Empty with the same arguments.
+		return new UISwitchCmd_Empty(type, callback);
 	}
 }
